Only seven of the placeholder prefabs can be reached from host code: the pooled effects and the three list rows, through static fields. Every hull, every cannon and "BattleScene/HullFire" is handed to the engine loop and then lost to the host, so a test that wants hull 3 has no clean way to get it. The zero-padded "Hulls/007" naming is also written inline in the loops, so other code would have to copy the format. The host should be able to fetch any registered placeholder by the same resource-style path the game loads. Hull and cannon paths should be built from an index in one shared place. Asking for an unknown path, or asking before registration, should fail with a clear message.

Today `Prefab` builds a root named after the last path segment, runs the builder, passes the object to `EngineLoop.RegisterPrefab` and returns it. Only `Register` sees that return value. It keeps it for the projectile, the three effects and the three rows. It throws it away for every hull and cannon and for "BattleScene/HullFire". Code on the host side knows only the seven static fields. Scene builders read the effects and rows, and a test instantiates `Prefabs.LeaderBoardItem`. A test that wants to check the hull layout has nothing to hold on to: the fire places at z from −2.5 to 2.5, the cannon mount at height 1.5, the Ship layer. The engine loop probably keeps its own map, but that is its business. Reaching into it from tests would tie them to the loop's internals and not to the host that built the objects.

The second weakness sits in the loops. "Hulls/{0:D3}" and "Cannons/{0:D3}" appear only as inline format strings. Any caller that wants hull 7 must know to write "Hulls/007" and not "Hulls/7". If the padding ever changed, the copy would drift silently. So the format should live in two small public functions, and `Register` should use them itself. Then the path a caller builds is the same path that was registered.

For the lookup, I keep a private dictionary from path to object next to the static fields. `Prefab` fills it right after `EngineLoop.RegisterPrefab`, so every prefab goes in, including the ones with no field. I considered adding more static fields, such as arrays of hulls and cannons. That would still leave HullFire out. It would also give two ways to name the same thing, and the counts come from `ShipHull.HullCount` and `ShipCannon.CannonCount` anyway. A single path-keyed lookup matches how the game itself addresses these assets, so I chose that.

I use the dictionary indexer rather than `Add`. If `Register` ever runs a second time, `Add` would throw `ArgumentException` partway through and leave a half-registered state. The indexer makes the second run replace each entry with the newly built object. That mirrors what the fields already do, since they are simply reassigned. I do not clear the dictionary first. The set of paths is fixed by the code, so a rerun overwrites every key anyway.

`Get` uses `TryGetValue`. On a miss it throws `KeyNotFoundException` with a message that names the path and suggests `Register` may not have run. Before registration the dictionary is empty, so every lookup takes that branch. That matches the existing rule in the header comment that `Register` must run first, but fails with a sentence rather than a null reference later. A null path makes `TryGetValue` throw `ArgumentNullException`. That is fine: no real path is null. Keys compare by the default ordinal string comparison, so "hulls/007" does not find "Hulls/007". The engine loop probably treats paths the same way, but I leave that to be checked and do not fold case.

As an example, take index 7. Under the present lines the first loop formats "Hulls/007" inline, registers a root named "007", and the object is then reachable only through the engine loop. Under the new lines `HullPath (7)` returns "Hulls/007". `Register` passes that same string to `Prefab`, which registers it with the loop exactly as before and also stores it. `Get (HullPath (7))` then returns that very root, whose `ShipHull` has six fire places. For `Get ("BattleScene/HullFire")`, today there is no host-side handle at all; afterwards it returns the bare, componentless root.

Edge cases of the path helpers: "D3" pads but never truncates, so index 1000 gives "Hulls/1000", and a negative index gives a leading minus such as "Hulls/-001". Neither form is ever registered, because the loops run from 0 below the counts. Looking either up simply throws the not-found exception. I also expose the registered paths as an enumerable of keys. A test can then walk every placeholder, for example to assert that each root is inactive-parented or named after its last segment. The doc comment says that no order is promised, because dictionary key order is not a contract.

Nothing a caller sees today changes. The seven fields are still assigned from the value `Prefab` returns. The registration order and the paths passed to `EngineLoop.RegisterPrefab` stay the same. The object names still come from the last segment, and `Set` on the achievement row is untouched. The scene builders and the existing test keep reading the same fields. The only new dependency is `System.Collections.Generic`, for the dictionary, `KeyNotFoundException` and `IEnumerable`, so that using line joins the imports. The comment about zero-padding moves from the loop onto `HullPath`, where the format now lives, so it stays true.

A test should pin down four things. After `Register`, `Get (Prefabs.HullPath (i))` returns a non-null object with a `ShipHull` for every i below `ShipHull.HullCount`, and likewise `ShipCannon` with a muzzle for the cannons. `Get ("BattleScene/Projectile")` is the same instance as `Prefabs.Projectile`. `HullPath (7)` equals "Hulls/007". `Get` on an unregistered path throws `KeyNotFoundException` whose message contains that path. A further check can confirm that the registered paths include "BattleScene/HullFire" and that their count equals the hull count plus the cannon count plus eight. Eight is the fixed entries in `Register`: HullFire, Projectile, the three effects and the three rows.

@@ -6,6 +6,7 @@
  * built.
  */
 using System;
+using System.Collections.Generic;
 using Client.Common;
 using Client.LocalLogics.BattleScene;
 using Client.LocalLogics.PlayerProfileScene;
@@ -29,6 +30,11 @@
         public static GameObject Splash;
         public static GameObject Explosion;
 
+        /// <summary>
+        /// Every prefab Register has built, keyed by the path it was registered under.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> Registered = new Dictionary<string, GameObject> ();
+
         /// <summary>Builds a prefab under an inactive root and registers it as an asset.</summary>
         static GameObject Prefab (string path, Action<GameObject> build) {
             // The object is named after the path's last segment: "Hulls/007" becomes "007", and a
@@ -36,19 +42,20 @@
             var go = Root (path.Substring (path.LastIndexOf ('/') + 1));
             build (go);
             EngineLoop.RegisterPrefab (path, go);
+            // A second Register replaces each entry with the newly built object.
+            Registered[path] = go;
             return go;
         }
 
         /// <summary>Registers every prefab.</summary>
         public static void Register () {
             for (var i = 0; i < ShipHull.HullCount; i++) {
-                // One hull prefab an index, zero-padded to three digits: index 7 registers
-                // "Hulls/007".
-                Prefab (string.Format ("Hulls/{0:D3}", i), Hull);
+                // One hull prefab an index, under HullPath (i).
+                Prefab (HullPath (i), Hull);
             }
             for (var i = 0; i < ShipCannon.CannonCount; i++) {
                 // The muzzle sits one unit forward of the cannon along local z.
-                Prefab (string.Format ("Cannons/{0:D3}", i), go => go.AddComponent<ShipCannon> ().Muzzle = Obj (go, "Muzzle", 0f, 0f, 1f).transform);
+                Prefab (CannonPath (i), go => go.AddComponent<ShipCannon> ().Muzzle = Obj (go, "Muzzle", 0f, 0f, 1f).transform);
             }
             // Registered with nothing on it.
             Prefab ("BattleScene/HullFire", go => { });
@@ -63,6 +70,37 @@
             LeaderBoardItem = Prefab ("PlayerProfile/LeaderBoardItem", LeaderBoardRow).GetComponent<LeaderBoardVisualItem> ();
             LeaderBoardPlayerItem = Prefab ("PlayerProfile/LeaderBoardPlayerItem", LeaderBoardRow).GetComponent<LeaderBoardVisualItem> ();
             AchievementItem = Prefab ("PlayerProfile/AchievementItem", AchievementRow).GetComponent<AchievementVisualItem> ();
+        }
+
+        /// <summary>
+        /// The prefab registered under path, the same object EngineLoop was given. Throws
+        /// KeyNotFoundException for a path nothing was registered under, which is every path
+        /// before Register runs.
+        /// </summary>
+        public static GameObject Get (string path) {
+            GameObject go;
+            if (!Registered.TryGetValue (path, out go)) {
+                throw new KeyNotFoundException (string.Format ("No placeholder prefab is registered under \"{0}\"; has Prefabs.Register run?", path));
+            }
+            return go;
+        }
+
+        /// <summary>Every path registered so far. No order is promised.</summary>
+        public static IEnumerable<string> Paths {
+            get { return Registered.Keys; }
+        }
+
+        /// <summary>
+        /// The path of the hull prefab for an index, zero-padded to three digits: index 7 gives
+        /// "Hulls/007".
+        /// </summary>
+        public static string HullPath (int index) {
+            return string.Format ("Hulls/{0:D3}", index);
+        }
+
+        /// <summary>The path of the cannon prefab for an index, padded as in HullPath.</summary>
+        public static string CannonPath (int index) {
+            return string.Format ("Cannons/{0:D3}", index);
         }
 
         /// <summary>A hull: a Ship-layer collider the size of a ship, a cannon mount, a sail, a mast and six fire places.</summary>
